The control record keeps the current processing month and year as two separate strings. Any code that needs them as a date, or that rolls the period forward at month end, has to parse both strings, check the month range and handle the December-to-January change by hand, and a blank or garbled value only surfaces as an exception at that parse. The record should offer a safe way to read the month and year together as a date, and a way to advance them by one month. An unreadable pair should be reported rather than thrown, and the stored text should keep its existing shape.

The class is a flat bag of auto-properties. The current period is split across two of them, CurrentMo and CurrentYr, both declared as string. The doc comment on CurrentMo already points out the consequence. Date arithmetic on the pair needs parsing first, and an empty or non-numeric value only fails at that parse. Nothing in the class does that parsing, so every consumer that wants the period as a DateTime has to repeat the same steps: null checks, a numeric parse of each half, a month range check, and the construction of the date. Month-end code also has to handle the year rollover. That is the gap I want to close, and it belongs to this record because these two members mean nothing apart from each other.

There are two operations, and I will give the record one method for each. The first reads the pair as the first day of the processing month and reports success through a bool with an out DateTime. That matches the try-style the framework already uses for parsing, and callers never see a FormatException for a blank field. The second advances the pair by one month and writes the result back into the same two string properties. It returns false and leaves both untouched when the current values cannot be read. Both methods sit at the end of the class, after the last property, so the property list itself does not move.

I considered changing the two members to int? or adding a DateTime? alongside them. The header only says this record holds a large set of settings, though, and I must not change a stored format. Turning the strings into numbers would alter the shape of the data and break any reader that compares against the text. A parallel DateTime? would be a second source of truth, which is exactly the kind of unsynchronised pair the comments elsewhere in the file warn about for TrusteeRate and TrusteeRate12. Methods that read and write the existing strings keep one source of truth and change no mapping. An entity mapper that looks at properties ignores methods, so the record's storage shape stays as it is.

The parsing rules need to be exact. A private static helper takes the text and a minimum and maximum length. It rejects null, trims surrounding whitespace, checks the trimmed length, and then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only: no sign, no inner whitespace, no thousands separators, no decimal point. So "-3", "3.0" and "1,2" all fail. The month may be one or two digits and must then fall within 1 to 12. The year must be exactly four digits and at least 1. That rejects "0000", because new DateTime would throw for year zero.

Requiring four digits for the year is a deliberate refusal to guess. If a two-digit year such as "24" were accepted, it would become year 24 on the DateTime, not 2024. Choosing a pivot century would invent a rule the data does not state. Returning false makes the caller deal with the odd value explicitly.

The new System.Globalization import is needed for NumberStyles and CultureInfo. It is the only new dependency, and it comes from the standard library.

For example, suppose CurrentMo is "12" and CurrentYr is "2024". Today a caller must do its own parsing, and int.Parse on either half throws if the value is "" or null. With the new reader, the result is true with 2024-12-01. Advancing that pair yields CurrentMo "01" and CurrentYr "2025", and the method returns true. A second example is CurrentMo "3" with CurrentYr "2024". The reader gives 2024-03-01, and advancing produces "4" and "2024". If CurrentMo is "13", or blank, or CurrentYr is "24", the reader returns false with default(DateTime). The advance then returns false and changes nothing.

The hardest part of writing back is preserving the month's text shape, since I do not want to impose a format on data that already has one. I keep the month two digits wide when the stored month was two characters after trimming, and otherwise write it without padding. That means "03" becomes "04", "3" becomes "4", and "9" becomes "10", because ten needs two digits either way. The weak spot is December. "12" is two characters whether the site pads or not, so the rollover writes "01". For a site that normally stores "1", that produces "01", and every later month then stays two digits wide. I accept this. The reader parses both forms to the same month, and the alternative rule, padding only when the old text began with '0', would turn "12" into "1" for every site that does pad. That breaks the more common convention at the most common rollover. The year is always written as four digits, using the "D4" format with the invariant culture, which keeps the four-digit rule the reader enforces.

Another edge is the top of the DateTime range. If the period is December 9999, AddMonths(1) would throw ArgumentOutOfRangeException. The advance method checks for that case first and returns false, so the method never throws for any stored values.

Leading and trailing whitespace is tolerated on read, since padded text columns are common for fixed-width fields. On write, the new values are clean, so a padded " 3" becomes "4". That is, besides the December rollover, the other place where the stored text changes shape beyond the number itself. Writing the number without its old padding seems the right default, and I will note it in the method's comment.

Some comments have to change because they would become false. The file header says the bag has "no behaviour" and that nothing here validates, defaults or links one value to another. After this work, two methods link CurrentMo and CurrentYr and validate them on read. I will reword the header to say that, apart from the processing-period helpers at the end of the class, nothing validates or links values. The CurrentMo comment should describe the new reader and advancer. It should also keep the warning that assigning either member directly is still unchecked, because the setters stay as plain auto-properties. CurrentYr gets a short comment of its own, stating the four-digit rule, so anyone reading the property learns what the helpers will accept.

Callers are unaffected in how they use the record. Payoff reads several control values with null-coalescing defaults, and Trustee exposes DivisionName, CourtName and Chapter directly. Neither touches CurrentMo or CurrentYr, and no existing property is renamed, retyped or removed. The test that constructs a ControlRecord with an object initialiser setting TrusteeRate still compiles, because methods do not interfere with initialisers.

A test should pin down the following: "12"/"2024" reads as 2024-12-01 and advances to "01"/"2025"; "3"/"2024" advances to "4"/"2024"; "03"/"2024" advances to "04"/"2024"; "9"/"2024" advances to "10". Null, "", "13", "0", "-1" and "3.0" as the month, and "24", "0000" and "20x4" as the year, must all make the reader return false and leave both strings untouched after an advance attempt. December 9999 must return false without throwing. Whitespace-wrapped input such as " 7 " must read as July.

@@ -1,7 +1,9 @@
 /*
- * Holds a large set of settings as a mutable property bag with no behaviour: every member is an
- * auto-property with a public getter and setter, so any caller can read or overwrite any value,
- * and nothing here validates, defaults or links one value to another. Most members are strings,
+ * Holds a large set of settings as a mutable property bag: every member is an auto-property with a
+ * public getter and setter, so any caller can read or overwrite any value. Apart from the
+ * processing-period helpers at the end of the class, which read CurrentMo and CurrentYr together
+ * and can move them on by a month, nothing here validates, defaults or links one value to
+ * another. Most members are strings,
  * and the rest use nullable value types (float?, decimal?, byte?, short?, int?, DateTime?, bool?),
  * so null marks an absent value apart from zero. With nullable annotations disabled, the compiler
  * gives no warning when a string member is null, so readers must check for null before use.
@@ -9,6 +11,7 @@
 #nullable disable
 
 using System;
+using System.Globalization;
 
 namespace MiroZo.Server.Bankruptcy
 {
@@ -69,8 +72,10 @@
         public string ClassCodeSecured { get; set; }
         public string ClassCodeUnsecurd { get; set; }
         /// <summary>
-        /// This month value and the year value two lines down are strings, so any date arithmetic
-        /// on them needs parsing first, and an empty or non-numeric value only fails at that parse.
+        /// This month value and the year value two lines down are strings. TryGetCurrentPeriod
+        /// reads the pair as the first day of the processing month and AdvanceCurrentPeriod moves
+        /// it on by one month; both return false instead of throwing when either value is empty
+        /// or non-numeric. Assigning either member directly is still unchecked.
         /// </summary>
         public string CurrentMo { get; set; }
         /// <summary>
@@ -78,6 +83,10 @@
         /// character, so "9" sorts after "10", and any increment must parse the value first.
         /// </summary>
         public string LastDisbChkNum { get; set; }
+        /// <summary>
+        /// The year half of the processing period. The period helpers accept only a four-digit
+        /// year here, so a two-digit value such as "24" is reported as unreadable, not guessed.
+        /// </summary>
         public string CurrentYr { get; set; }
         public string TrusteeName { get; set; }
         public string TrusteeRptTitle { get; set; }
@@ -491,5 +500,51 @@
         /// </summary>
         public int? EmailOnlyAnnualReportOption { get; set; }
         public int? EmailOnlyAnnualReportOptionDbtr { get; set; }
+
+        /// <summary>
+        /// Reads CurrentMo and CurrentYr as the first day of the current processing month.
+        /// Surrounding whitespace is ignored. Returns false, with period set to default(DateTime),
+        /// when either value is null, empty or not plain digits, when the month is outside 1 to 12,
+        /// or when the year is not four digits or is zero.
+        /// </summary>
+        public bool TryGetCurrentPeriod(out DateTime period)
+        {
+            period = default(DateTime);
+            if (!TryParsePeriodPart(CurrentMo, 1, 2, out int month) || month < 1 || month > 12)
+                return false;
+            if (!TryParsePeriodPart(CurrentYr, 4, 4, out int year) || year < 1)
+                return false;
+            period = new DateTime(year, month, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves CurrentMo and CurrentYr on by one month, rolling December over to January of the
+        /// following year. The month is written with two digits when the stored month was two
+        /// characters long, otherwise without padding; the year is always written with four
+        /// digits, and any surrounding whitespace is dropped. Returns false and leaves both values
+        /// unchanged when the current period cannot be read or the next one would pass year 9999.
+        /// </summary>
+        public bool AdvanceCurrentPeriod()
+        {
+            if (!TryGetCurrentPeriod(out DateTime period) || (period.Year == 9999 && period.Month == 12))
+                return false;
+            DateTime next = period.AddMonths(1);
+            string month = next.Month.ToString(CultureInfo.InvariantCulture);
+            CurrentMo = CurrentMo.Trim().Length == 2 ? month.PadLeft(2, '0') : month;
+            CurrentYr = next.Year.ToString("D4", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryParsePeriodPart(string text, int minLength, int maxLength, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length < minLength || trimmed.Length > maxLength)
+                return false;
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
